GetCompanyInfo and Sync each spell out the same call to the inner driver twice: once for the first attempt and once for the retry after a fresh login. The credentials, the company and product ids and the follow-up result check are all repeated, so a change to one copy can silently miss the other, and the retry would then ask for something different from the first attempt. Each request and its success check should be stated in one place that both attempts share. Results, exceptions, login prompts and the handling of cached credentials must stay exactly as they are.

In GetCompanyInfo, the first attempt passes _Email, _SecurityToken, strExternalCoId and strDesktopProductId to the inner driver, then requires GetResult to be true as well. When ProcessErrorResults returns true, the retry writes out the same four arguments and the same two comparisons again. Sync follows the same pattern with six arguments. So there are two requests in the class, but four places that say how a request is made and what counts as success.

The weakness is that nothing holds the copies together. The comment above the company info retry says it is checked the same way as the first attempt, including GetResult, but only matching text makes that true. The ids are all strings, so two swapped arguments in one copy would still compile. The order also differs between the operations: company info takes the external company id before the desktop product id, while Sync takes them the other way round. A slip in a retry would be hard to spot, since that path runs only after a failed attempt and a new login.

I want one private method per request, AttemptCompanyInfo and AttemptSync, each making the inner call and then checking GetResult. Both attempts in GetCompanyInfo go through the first, and both attempts in Sync through the second. The public methods then show only what differs between the attempts, which is what happens to the credentials and what is returned.

The tempting larger step is a single runner that takes a delegate and owns the login, the first attempt and the retry for both operations. I decide against it because the two flows do not end alike. On success GetCompanyInfo leaves the token cached so that a following Sync can skip the login form, whereas Sync calls ResetSecurity before returning true. After the retry, GetCompanyInfo returns the outcome directly, while Sync captures it, clears the credentials and then returns it. A common runner would need a switch for that, and it would hide the one difference a reader most needs to see.

The credentials need care. The new methods take only the caller's ids and read _Email and _SecurityToken from the fields when they run. If the credentials were parameters, or were copied into locals before the first attempt, a retry could send the rejected token. Say the cached token is "A", the first attempt fails with the authentication-failure text, and the new login yields "B". Today the retry's argument list reads the field again and sends "B". With the shared method, the second call reads the field at that point and also sends "B".

The short circuit has to survive too. If the inner GetCompanyInfo returns false for external id "X1" and product id "P1", the present condition is false without asking for GetResult, and control moves on to ProcessErrorResults. AttemptCompanyInfo("X1", "P1") evaluates the same two operands in the same order, so it returns false, also without calling GetResult. If the inner call returns true and GetResult returns false, both versions treat the attempt as failed. The remark that explains this belongs with the shared check, so I move it there, reworded without the operator because ampersands are not valid in an XML doc comment.

In Sync, the retry result must still be stored before ResetSecurity runs, because clearing first would send an empty token. I keep the local success and the comment that explains it, and only the right-hand side changes. For a Sync whose first attempt fails on authentication and whose second succeeds, success is true, the credentials are cleared and true is returned, just as now.

Exceptions need no new handling. The new methods catch nothing, so a failure inside the inner driver passes straight through to the public method that made the attempt, where it is treated as it is today. The only trace is possibly one more frame in the stack of the inner exception. Both methods are private, so the COM-visible surface does not move and callers have nothing to adapt.

I keep the explicit comparisons with true inside the new methods. They match how the conditions are written now, and they mean I assume nothing further about the return types of the inner driver's methods. The company info retry comment remains correct as it stands, and it now describes something the structure guarantees.

A test would need a stand-in for the inner driver, and since the class creates its own, that probably takes some arranging. It should pin that both attempts of each operation pass identical ids in the right order, that the second attempt carries the new token, that GetResult is not consulted after a false call, and that the token survives a successful GetCompanyInfo but not a Sync. Those are the points where a careless version of this consolidation could change behaviour.

@@ -182,13 +182,7 @@
                 // and land in the catch below.
                 if (AuthenticateInternal() == true)
                 {
-                    // Both the call and GetResult must report true; the && skips GetResult when
-                    // the call itself returns false.
-                    if (_Meldevik_Snc_SyncDriver.GetCompanyInfo(_Email, 
-                                                            _SecurityToken, 
-                                                            strExternalCoId, 
-                                                            strDesktopProductId) == true &&
-                        _Meldevik_Snc_SyncDriver.GetResult() == true)
+                    if (AttemptCompanyInfo(strExternalCoId, strDesktopProductId))
                     {
                         // The token stays cached here, so a following Sync can skip the login
                         // form.
@@ -200,11 +194,7 @@
                     {
                         // The retry is checked the same way as the first attempt, including
                         // GetResult.
-                        return _Meldevik_Snc_SyncDriver.GetCompanyInfo(_Email, 
-                                                                    _SecurityToken, 
-                                                                    strExternalCoId, 
-                                                                    strDesktopProductId) == true &&
-                               _Meldevik_Snc_SyncDriver.GetResult() == true;
+                        return AttemptCompanyInfo(strExternalCoId, strDesktopProductId);
                     }
                     // No retry was possible, so the credentials are dropped and the next call
                     // prompts again.
@@ -237,26 +227,17 @@
             {
                 if (AuthenticateInternal() == true)
                 {
-                    if (_Meldevik_Snc_SyncDriver.Sync(_Email, 
-                                                    _SecurityToken, 
-                                                    strCoId, 
-                                                    strDesktopProductId, 
-                                                    strExternalCoId, 
-                                                    strUserDefined) == true &&
-                        _Meldevik_Snc_SyncDriver.GetResult() == true)
+                    if (AttemptSync(strCoId, strDesktopProductId, strExternalCoId, strUserDefined))
                     {
                         ResetSecurity();
                         return true;
                     }
                     if (ProcessErrorResults())
                     {
-                        bool success = _Meldevik_Snc_SyncDriver.Sync(_Email, 
-                                                                    _SecurityToken, 
-                                                                    strCoId, 
-                                                                    strDesktopProductId, 
-                                                                    strExternalCoId, 
-                                                                    strUserDefined) == true &&
-                                       _Meldevik_Snc_SyncDriver.GetResult() == true;
+                        bool success = AttemptSync(strCoId,
+                                                   strDesktopProductId,
+                                                   strExternalCoId,
+                                                   strUserDefined);
                         // The outcome is captured before clearing because the retry must run with
                         // the new token; clearing first would send an empty one.
                         ResetSecurity();
@@ -325,6 +306,38 @@
             {
                 throw new Exception("Exception occurred during XML retrieval.", exc);
             }
+        }
+
+        /// <summary>
+        /// Makes one company info request with the credentials held at the time of the call, so a
+        /// retry after a new login sends the new token. Both the call and GetResult must report
+        /// true; GetResult is skipped when the call itself returns false.
+        /// </summary>
+        private bool AttemptCompanyInfo(string strExternalCoId, string strDesktopProductId)
+        {
+            return _Meldevik_Snc_SyncDriver.GetCompanyInfo(_Email,
+                                                        _SecurityToken,
+                                                        strExternalCoId,
+                                                        strDesktopProductId) == true &&
+                   _Meldevik_Snc_SyncDriver.GetResult() == true;
+        }
+
+        /// <summary>
+        /// Makes one sync request, using the credentials and checking the result in the same way
+        /// as AttemptCompanyInfo. Clearing the credentials is left to the caller.
+        /// </summary>
+        private bool AttemptSync(string strCoId,
+                                 string strDesktopProductId,
+                                 string strExternalCoId,
+                                 string strUserDefined)
+        {
+            return _Meldevik_Snc_SyncDriver.Sync(_Email,
+                                                _SecurityToken,
+                                                strCoId,
+                                                strDesktopProductId,
+                                                strExternalCoId,
+                                                strUserDefined) == true &&
+                   _Meldevik_Snc_SyncDriver.GetResult() == true;
         }
 
         /// <summary>
